Creating a stage box driver does more work than it needs. Each successful creation searches the constructor table twice for the same type. The first creation can also pay for reading the classification attribute of every supported type, although creation never uses classifications. Driver creation should search the table once and should not depend on the attributes being read. They should be read when somebody first asks for the supported classifications, so a bad or duplicate classification surfaces there. Results, the rejection of unsupported types and the null on constructor failure must stay as they are.

CreateDeviceDriver is the path that runs for every device, so it is the part of this class worth keeping lean. At present it calls ContainsKey on driverConstructors to decide whether the type is supported, and then uses the indexer on the same dictionary with the same key to fetch the delegate. Both calls hash the Type and search the bucket, so every successful creation does the search twice.

The second cost is less obvious. The supportedClassifications field is a static field of the factory class itself, and its initializer calls GetAttribute on every key of driverConstructors. Static field initializers of a class run together, so the first access to driverConstructors from CreateDeviceDriver also triggers the attribute reads, unless they have already run. Reflection over custom attributes is far more expensive than a dictionary lookup, and the creation path never looks at the result.

For the lookup I use TryGetValue, which answers the support question and hands back the delegate in one search. A chain of type comparisons would avoid hashing altogether, but it would be a second list of supported types next to the dictionary whose keys feed the classification table. TryGetValue keeps one list. It also treats a null deviceType as ContainsKey does, with an ArgumentNullException, and the call stays ahead of the try block, so that exception still reaches the caller.

For the attributes I move the classification dictionary into a private nested static class, ClassificationTable. Its initializer runs only when the SupportedClassifications property is read. The nested class needs an explicit static constructor, even an empty one, because without it the runtime may run the field initializer earlier than the first access. I prefer this to Lazy because a failing initializer still surfaces as a TypeInitializationException, as it does with a plain static field, and because the runtime already guarantees that the initializer runs once across threads. The old remark about declaration order no longer applies: reading driverConstructors from the nested class makes sure that the outer class is initialized first. That remark therefore gives way to one that explains the nesting.

Take a supported type with index 2, in a process where nothing has read the classifications yet. Under the present lines, the call reads one attribute per supported type, searches the table in ContainsKey, searches it again in the indexer, and then invokes the delegate with 2. Under the new lines it searches once, invokes the same delegate with 2, and reads no attributes. On later calls the difference is two searches against one. With typeof(string), both versions search once and throw NotSupportedException with the text "Stage box driver factory does not support System.String".

The gain has limits. The header comment describes a caller that first looks up the type for a classification and then asks for an instance. For that caller the attribute reads still happen once, just inside the lookup, and the lasting saving is the second search. A caller that already holds the driver type is the one that avoids the reflection. I expect either saving to be small next to the work of a driver constructor, but the change costs little and separates the two concerns cleanly.

One timing difference can be noticed. If two driver types carried the same classification, or one lacked the attribute, the failure today can break driver creation as well, because it happens while the factory class initializes. Afterwards it appears only when the classifications are read, and creation keeps working. With correctly attributed drivers nothing differs. The property still returns one shared dictionary built by the same ToDictionary call, so its contents and enumeration order stay the same. StubEditorDatabaseEditor receives the factory through its constructor, and the factory keeps its name and its interface members.

A test should pin down that each type in SupportedClassifications can be passed to CreateDeviceDriver without a NotSupportedException, that typeof(string) still raises it with the same text, and that two reads of SupportedClassifications return the same instance. The narrowing to ushort also deserves a check, since index 65536 still becomes 0 in an unchecked context. The header comment needs a sentence on when the attributes are read, so that nobody moves the table back without seeing the reason.

@@ -1,6 +1,7 @@
 /*
  * Maps each supported stage box driver type to a constructor, and exposes the device
- * classification read from each type's attribute. A caller first looks up which type handles a
+ * classification read from each type's attribute. The attributes are read on the first
+ * classification lookup, not when a driver is created. A caller first looks up which type handles a
  * classification, then asks for an instance bound to a host and chain position. Unsupported types
  * are rejected with an exception, while a failure inside a driver constructor yields null.
  */
@@ -34,21 +35,38 @@
             };
 
         /// <summary>
-        /// Declared after driverConstructors because static initializers run in text order;
-        /// ToDictionary throws if two driver types carry the same classification.
+        /// Nested so that the attributes are read by reflection on the first classification lookup,
+        /// and not as a side effect of creating the first driver.
         /// </summary>
-        private static readonly Dictionary<Classification, Type> supportedClassifications =
-            driverConstructors.Keys.ToDictionary(type => type.GetAttribute<DeviceClassificationAttribute>(false).Classification,
-                type => type);
+        private static class ClassificationTable
+        {
+            /// <summary>
+            /// ToDictionary throws if two driver types carry the same classification.
+            /// </summary>
+            internal static readonly Dictionary<Classification, Type> TypesByClassification =
+                driverConstructors.Keys.ToDictionary(
+                    type => type.GetAttribute<DeviceClassificationAttribute>(false).Classification,
+                    type => type);
+
+            /// <summary>
+            /// Without an explicit static constructor the runtime may run the initializer above
+            /// before the table is first accessed.
+            /// </summary>
+            static ClassificationTable()
+            {
+            }
+        }
 
         Dictionary<Classification, Type> ICreatesDeviceDrivers.SupportedClassifications
         {
-            get { return supportedClassifications; }
+            get { return ClassificationTable.TypesByClassification; }
         }
 
         DeviceDriverBase ICreatesDeviceDrivers.CreateDeviceDriver(Type deviceType, IHostsDevices host, int index)
         {
-            if (!driverConstructors.ContainsKey(deviceType))
+            // One search both checks for support and fetches the constructor.
+            Func<IHostsDevices, ushort, MethodStreamDatabaseEditor> createDriver;
+            if (!driverConstructors.TryGetValue(deviceType, out createDriver))
             {
                 throw new NotSupportedException(string.Format("Stage box driver factory does not support {0}", deviceType));
             }
@@ -56,7 +74,7 @@
             try
             {
                 // The index is narrowed to ushort, so in an unchecked context 65536 becomes 0.
-                return driverConstructors[deviceType](host, (ushort) index);
+                return createDriver(host, (ushort) index);
             }
             catch (Exception)
             {
